Asking the XML settings storage for just the configuration version is not possible today: LoadVersion always throws NotImplementedException. It should read the version from the saved settings file, announce it through VersionLoaded and make it available from Version, without loading the full settings first.

LoadVersion does nothing but throw NotImplementedException, so a caller that only wants to know which configuration is saved on the device has no way to ask. The Version getter does not help either: while m_globalSettings is null it throws "First load xml settings". The m_version field sits next to it as a plain int, which cannot tell "not read yet" from a real version of 0. I make the field nullable, let LoadVersion fill it from GlobalSettingsPath, and let the getter use it when no settings are loaded.

I deserialize the whole file as GlobalSettingsDataXML with CreateXmlOverrides rather than pick the version out with an XmlReader. A hand-written reader would have to repeat how the version is mapped in the XML, and that mapping belongs to the data class. It costs more parsing than strictly needed, but the number comes from the same Version property the getter already returns. The result does not go into m_globalSettings, because a version check should not swap the settings in use.

Suppose the saved file holds version 7 and nothing is loaded. At present LoadVersion throws, and so does Version. With the new lines LoadVersion stores 7, raises VersionLoaded, and Version returns 7. If settings with version 5 are already loaded, Version keeps returning 5, since it describes the loaded configuration; a VersionLoaded handler has to expect that. If neither has been read, the getter still throws the same exception.

A missing or malformed file ends in the catch: IsFaulted becomes true, the error is logged and VersionLoaded stays silent. Clearing m_version at the start keeps an older number from surviving a failed read. LoadVersion also resets the fault flag, so it overwrites the outcome of an earlier load. The HTTP storage includes this IsFaulted in its own, but it probably never calls LoadVersion here; that still has to be checked. Tests should pin down the version 7 case, the loaded version 5 case, and a missing file after a successful read, where Version must throw again.

@@ -47,6 +47,7 @@
 		{
 			if (m_globalSettings == null)
 			{
+				if (m_version.HasValue) return m_version.Value;
 				throw new Exception("First load xml settings");
 			}
 			return m_globalSettings.Version;
@@ -54,7 +55,10 @@
 	}
 
 
-	private int m_version;
+	/// <summary>
+	/// Wersja odczytana przez LoadVersion; null, jeśli jej nie odczytano.
+	/// </summary>
+	private int? m_version;
 	
 	private static string GlobalSettingsPath;
 
@@ -63,9 +67,28 @@
 		GlobalSettingsPath = Path.Combine(Application.persistentDataPath, "GlobalSettings.xml");
 	}
 
+	/// <summary>
+	/// Odczytuje z pliku samą wersję konfiguracji, nie podmieniając załadowanych ustawień.
+	/// </summary>
 	public override void LoadVersion()
 	{
-		throw new NotImplementedException();
+		m_isFaulted = false;
+		m_version = null;
+		try
+		{
+			using (StreamReader sr = new StreamReader(GlobalSettingsPath))
+			{
+				XmlSerializer xmls = new XmlSerializer(typeof(GlobalSettingsDataXML), CreateXmlOverrides());
+				m_version = ((GlobalSettingsDataXML)xmls.Deserialize(sr)).Version;
+			}
+		}
+		catch (Exception ex)
+		{
+			m_isFaulted = true;
+			Debug.LogError(ex.ToString());
+			return;
+		}
+		if ( VersionLoaded != null ) VersionLoaded(this);
 	}
 
 	/// <summary>
